The email client base class can only send a mail as one message carrying every recipient. Mail servers commonly cap recipients per message, so a long list fails as a whole and the caller gets a bare false.

Callers should be able to set a per-client recipient limit, off by default, and send a mail split across as many messages as needed. Each address should be written to once, keeping its To, Cc or Bcc role. The caller should learn which addresses were not reached, so only those need retrying. When sending goes through the cancel window, a failed or cancelled message should end the run. Existing sends must behave as they do now.

The contract for sending is the abstract Send. It takes three recipient collections, the content and some options, and answers with one bool. Its comment says that expected failures come back as a flag and that null arguments are optional. Nothing in that signature relates to how many recipients a message may carry, and none of the settings beside MessageIdHost does either. A caller with a long list can hand it over whole or cut it up alone.

Handing it over whole is fragile because servers commonly limit recipients per message. When that limit is hit, the caller gets false for the whole list. Cutting it up in the caller is awkward in a different way: To, Cc and Bcc have to be divided together, an address named in two roles has to be noticed, and the failed part has to be tracked. That work is the same for every client, so it belongs in the base class, on top of Send.

I want to leave Send itself alone. EmailClient and EmailClientEx both override it, so changing its signature or asking implementations to obey a limit would mean touching both and would risk altering ordinary sends. A concrete SendInBatches that calls the abstract method once per message works for every implementation without their cooperation. The new MaxRecipientsPerMessage is read only there, and its comment says that Send ignores it.

The limit is a plain instance property beside the other settings. I do not read it from Parameters.Instance, because that would need a new member there and possibly a new stored setting. It therefore starts at 0, which means no limit, and so does any negative value. That makes the constructor's comment about each setting coming from Parameters.Instance untrue for this one property, so the comment has to name the exception, and the summary at the top of the source should say the same.

The limit counts To, Cc and Bcc together, since a server sees envelope recipients and not roles. I treat the three lists as one sequence in that order and move a window over it. For each message the window is intersected with each role's list, so the start passed for Cc is the overall start minus the To count, and for Bcc also minus the Cc count. That start can be negative when the window begins in an earlier role, which is why TakeBatch compares indexes instead of using Skip, which would treat a negative start as zero and take too many.

Take To with a, b and c, Cc with d, and a limit of 2. Today, handing it over whole is one Send call with all four addresses and one answer. With the new method the first call gets To a and b, with null for Cc and Bcc. The second starts at 2: To yields c, and Cc is asked from -1, so index 0 passes because 0 minus -1 is 1, which is below 2. The second message is To c and Cc d. Left at 0, the limit gives a window of 4 and a single message.

For the outcome I keep the bool, in line with Send, and add an out list of unsent addresses. The list starts with everybody, and each confirmed message removes its own addresses. If the first message in the example fails and the second succeeds, the list goes from a, b, c, d to a, b and the result is false. I prefer this to collecting failures as they occur, because Send may still throw for something unexpected. The exception passes through, but the caller's variable already refers to a list naming everyone not confirmed, provided the caller declared it outside the try block.

Continuing after a failure is right for a direct send, as one bad address in the first message should not deprive the rest. It is wrong with ShowCancelWindow, which EmailClient uses to choose a modal dialog. A false there may mean that the user cancelled, and the flag cannot tell that from an error, so opening another dialog for the next message would be irritating. In that mode the loop stops at the first false, and the remaining addresses are simply still in the unsent list. The property's comment should mention this.

Splitting makes two input quirks matter more. An address in both To and Cc could land in two messages and be delivered twice, so the first role to name it wins, ignoring case and surrounding blanks. Blank entries are dropped, otherwise a window could consist only of blanks and produce a message to nobody. Each entry counts as one recipient; a string holding several addresses is not taken apart, and whether an implementation accepts such strings still has to be checked.

Attachments are an IEnumerable and would now be enumerated once per message. A lazily produced sequence could be expensive or fail the second time, so I turn it into a list up front and keep null as null. The inline image dictionary can be passed on as it is. A role with nobody in the current window is passed as null, which Send's comment explicitly permits.

With no usable recipients, returning true without sending anything would look like success. Instead the loop always runs once, so Send receives three nulls and its answer is returned. The window size is at least 1 for the same reason: with a total of 0 a step of 0 would never advance past the first round. A very large limit is cut down to the total, so the step cannot overflow.

Tests can use a small derived class that records its arguments and returns scripted answers. They should pin down the four-address example, the unsent list when the first, the last or no message fails, an address repeated across roles with different case, and limits of 0, below 0 and above the total. Further cases are the stop after a false with ShowCancelWindow on, a throwing Send that leaves the list correct, an attachment sequence that can be read only once, and an empty recipient set giving exactly one call. Direct calls to Send need no new expectations, as nothing in their path changes.

@@ -3,7 +3,9 @@
  * log a short summary of a message. The constructor reads each setting once from
  * Parameters.Instance, after which the public properties can be changed per instance before
  * sending. Derived classes implement Send and report progress and errors through WriteLog and
- * WriteErrorLog, which route to log4net by severity.
+ * WriteErrorLog, which route to log4net by severity. SendInBatches builds on Send and spreads the
+ * recipients over several messages; its limit, MaxRecipientsPerMessage, is set per instance only
+ * and does not come from Parameters.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,59 @@
     public abstract class EmailClientBase
     {
         /// <summary>
+        /// Sends one message to all given recipients; see SendInBatches for long recipient lists.
         /// Implementations return a success flag rather than throwing for expected send failures,
         /// and null arguments are optional.
         /// </summary>
         public abstract bool Send(IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc, string from, string replyTo, string subject, string body, IEnumerable<string> attachments
             , IDictionary<string, string> inlineImageFiles = null, Action<string, Exception> logError = null, System.Text.Encoding subjectEncoding = null, System.Text.Encoding bodyEncoding = null);
+
+        /// <summary>
+        /// Sends the same mail as one or more messages of at most MaxRecipientsPerMessage recipients.
+        /// Each address is written to once, in the first of To, Cc and Bcc that names it; blank
+        /// entries are skipped. Returns true when every message was sent.
+        /// </summary>
+        /// <param name="unsentRecipients">
+        /// The addresses not confirmed as sent, in To, Cc, Bcc order. The list is kept current while
+        /// sending, so it is also correct when Send throws part-way.
+        /// </param>
+        public bool SendInBatches(IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc, string from, string replyTo, string subject, string body, IEnumerable<string> attachments
+            , out IList<string> unsentRecipients, IDictionary<string, string> inlineImageFiles = null, Action<string, Exception> logError = null, System.Text.Encoding subjectEncoding = null, System.Text.Encoding bodyEncoding = null)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> toList = CollectRecipients(to, seen);
+            List<string> ccList = CollectRecipients(cc, seen);
+            List<string> bccList = CollectRecipients(bcc, seen);
+            List<string> attachmentList = attachments?.ToList();
+
+            List<string> unsent = toList.Concat(ccList).Concat(bccList).ToList();
+            unsentRecipients = unsent;
+            int total = unsent.Count;
+            int size = Math.Max(1, MaxRecipientsPerMessage > 0 ? Math.Min(MaxRecipientsPerMessage, total) : total);
+            int failed = 0;
+            bool allSent = true;
+
+            // Runs once even without recipients, so that Send decides what that means.
+            for (int start = 0; start == 0 || start < total; start += size)
+            {
+                int count = Math.Min(size, total - start);
+                if (Send(TakeBatch(toList, start, size)
+                    , TakeBatch(ccList, start - toList.Count, size)
+                    , TakeBatch(bccList, start - toList.Count - ccList.Count, size)
+                    , from, replyTo, subject, body, attachmentList, inlineImageFiles, logError, subjectEncoding, bodyEncoding))
+                {
+                    unsent.RemoveRange(failed, count);
+                    continue;
+                }
+
+                allSent = false;
+                // The user may have cancelled, so do not open a window for the next message.
+                if (ShowCancelWindow)
+                    break;
+                failed += count;
+            }
+            return allSent;
+        }
 
 
         public string SmtpUser { get; set; }
@@ -40,13 +90,20 @@
         public int SmtpPort { get; set; }
         /// <summary>
         /// In EmailClient this selects sending through a modal dialog instead of a direct send.
+        /// SendInBatches then stops at the first message that is not sent.
         /// </summary>
         public bool ShowCancelWindow { get; set; }
         public bool AddMessageId { get; set; }
         public string MessageIdHost { get; set; }
+        /// <summary>
+        /// Most recipients, To, Cc and Bcc together, that SendInBatches puts in one message.
+        /// 0, the default, or less means no limit. Send ignores this setting.
+        /// </summary>
+        public int MaxRecipientsPerMessage { get; set; }
 
         /// <summary>
-        /// Each setting is read from Parameters.Instance once here, at construction.
+        /// Each setting except MaxRecipientsPerMessage is read from Parameters.Instance once here,
+        /// at construction.
         /// </summary>
         public EmailClientBase()
         {
@@ -60,6 +117,25 @@
             ShowCancelWindow = Parameters.Instance.ShowCancelWindow;
             AddMessageId = Parameters.Instance.AddMessageId;
             MessageIdHost = Parameters.Instance.MessageIdHost;
+        }
+
+        private static List<string> CollectRecipients(IEnumerable<string> addresses, HashSet<string> seen)
+        {
+            return (addresses ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Where(a => seen.Add(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The start is negative when the batch begins in an earlier role. Returns null when the
+        /// batch has nobody in this role.
+        /// </summary>
+        private static List<string> TakeBatch(List<string> recipients, int start, int size)
+        {
+            List<string> batch = recipients.Where((a, i) => i >= start && i - start < size).ToList();
+            return batch.Count > 0 ? batch : null;
         }
 
         protected static void WriteLog(string logText, System.Net.Mail.MailMessage message, Exception e)
